Showing or hiding the actions on the location screen affects only the notebook button's state behaviour. Nothing else in the scene can react, and the screen cannot say which state was last requested. We want designers to be able to hook their own reactions to the actions appearing and disappearing in the inspector, and code to be able to listen too and ask for the current state, which is unknown until the first request. Reactions should run only on a real change, and also when no state behaviour is attached. The state behaviour must still receive every request as it does today.

`SetActionsShowed` is a single expression today: it passes the flag to `SetState` on the value inside `_stateBehaviour`, and if either the wrapper or its value is missing, nothing happens. The flag is then gone. The view keeps no record of it, and no other object learns that the actions have just appeared or disappeared. For a screen that also carries a separate `shadows` view, that is narrow: anything meant to follow the actions needs its own call from whoever drives the screen.

The need is therefore a hook at the point where the request arrives. I want it usable from this class alone, and that decides its form. `LocationScreenView` holds the screen through a `LocationScreenUIViewField`, which is declared over both the class and `ILocationScreenUIView`, so callers probably work with the interface. A plain C# event on the class would be of little use to them until the interface grew as well. A serialized `UnityEvent` is useful at once, because a designer can wire it in the inspector next to the other serialized fields, and it lives in a Unity namespace, so no new dependency comes in.

I considered making the method toggle `shadows` directly. That would hard-code one reaction, and it would change what existing scenes show without anyone asking for it. Events that start out empty leave every existing screen looking as it does now, and they let the scene decide whether the shadows, a sound or an animation should follow.

I prefer two parameterless events, `_onActionsShown` and `_onActionsHidden`, to one event carrying a bool. A single bool event is convenient for switching an object on together with the actions, but awkward for the opposite case, where something should appear while the actions are hidden. It would also need a small serializable subclass on older Unity versions. With two events each reaction is wired with its own fixed arguments, and the inspector reads clearly.

The events should fire on a change, not on each call, because a caller may well repeat the same flag when it refreshes the screen, and restarting a sound or animation then would be wrong. That requires remembering the last request. I use a nullable bool, since the view really does not know its state before the first call: a plain bool starting at false would swallow an initial request to hide, and the hidden reactions would never run. The same value answers the question of the current state through `areActionsShowed`.

Take a fresh view that receives `SetActionsShowed(false)`, then `SetActionsShowed(false)` again, then `SetActionsShowed(true)`. Under the present lines `SetState` gets false, false and true, and nothing else happens. Under the new lines `SetState` gets exactly the same three values. In addition the first call moves the state from null to false and raises the hidden event, the second raises nothing, and the third moves it to true and raises the shown event.

If no state behaviour is attached, the same sequence currently has no effect at all. With the change the state is still recorded and the two events are still raised, so a screen without that behaviour can rely on the events alone. The summary that says the method does nothing in this case becomes false, so I rewrite it. The class summary also needs care, since it says each serialized field wraps one child view, and the two events do not.

Order matters in two places. The state behaviour is called first, so listeners run after it has been given the new value. The stored state is updated before the event is raised, so a listener that reads `areActionsShowed` sees the new state, and one that calls the method again with the same flag does not raise the event a second time.

Disposal has to cover the events too. A listener added from code can keep other objects reachable through the screen, which goes against the promise that a disposed screen holds no child references. I remove the runtime listeners, clear both events and reset the state to null, following the null-conditional style used for the wrappers. A later call to `SetActionsShowed` then finds no behaviour and no events, so it raises nothing and does not throw.

A test should add a counting listener to each event and pin down the sequence above, including that the first request to hide counts as a change. It should run once with no state behaviour, check that `areActionsShowed` is null before any call, and read it from inside a listener to confirm the order. A last case should dispose the view and check that earlier listeners are no longer called.

@@ -5,12 +5,14 @@
 using Zalrelor.Sherlock.Game.View.UI.Panel.Profile;
 using Zalrelor.Sherlock.Game.View.UI.Window.Notebook;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Zalrelor.Sherlock.Game.View.UI.Screen
 {
 	/// <summary>
-	/// Screen-level view of the location screen; each serialized field wraps one child view and is
-	/// disposed with the screen.
+	/// Screen-level view of the location screen; each serialized field, except the two action
+	/// events, wraps one child view and is disposed with the screen. The events let the scene
+	/// react when the actions are shown or hidden.
 	/// </summary>
 	public class LocationScreenUIView : UIComponentView, ILocationScreenUIView
 	{
@@ -40,6 +42,15 @@
 
 		[SerializeField]
 		private UINotebookButtonStateBehaviourField _stateBehaviour;
+
+		[SerializeField]
+		private UnityEvent _onActionsShown = new UnityEvent();
+
+		[SerializeField]
+		private UnityEvent _onActionsHidden = new UnityEvent();
+
+		// Null until the first request, so that the first one always counts as a change.
+		private bool? _actionsShowed;
 
 		public IUIButton settingsButton
 		{
@@ -134,16 +145,46 @@
 		public IUIComponentView shadows => _shadows?.value;
 
 		/// <summary>
-		/// Does nothing when no state behaviour is attached.
-		/// </summary>
-		public void SetActionsShowed(bool actionsShowed) => _stateBehaviour?.value?.SetState(actionsShowed);
+		/// Raised when the actions become shown; null once the screen is disposed.
+		/// </summary>
+		public UnityEvent onActionsShown => _onActionsShown;
+
+		/// <summary>
+		/// Raised when the actions become hidden; null once the screen is disposed.
+		/// </summary>
+		public UnityEvent onActionsHidden => _onActionsHidden;
+
+		/// <summary>
+		/// Last requested state of the actions, or null when none has been requested yet.
+		/// </summary>
+		public bool? areActionsShowed => _actionsShowed;
+
+		/// <summary>
+		/// Passes every request to the state behaviour, if one is attached. The matching event is
+		/// raised only when the requested state differs from the previous one.
+		/// </summary>
+		public void SetActionsShowed(bool actionsShowed)
+		{
+			_stateBehaviour?.value?.SetState(actionsShowed);
+
+			if (_actionsShowed == actionsShowed)
+				return;
+
+			// Stored before the event is raised so that listeners read the new state.
+			_actionsShowed = actionsShowed;
+
+			if (actionsShowed)
+				_onActionsShown?.Invoke();
+			else
+				_onActionsHidden?.Invoke();
+		}
 
 		public override string ToString()
 			=> $"{nameof(LocationScreenUIView)}{{name={name}}}";
 
 		/// <summary>
 		/// Base disposal runs first, then every wrapper is disposed and cleared so a disposed
-		/// screen holds no child references.
+		/// screen holds no child references. The action events are released the same way.
 		/// </summary>
 		protected override void DoManagedDispose()
 		{
@@ -175,6 +216,14 @@
             
 			_stateBehaviour?.Dispose();
 			_stateBehaviour = null;
+
+			_onActionsShown?.RemoveAllListeners();
+			_onActionsShown = null;
+
+			_onActionsHidden?.RemoveAllListeners();
+			_onActionsHidden = null;
+
+			_actionsShowed = null;
 		}
 	}
 
